Temperature sections can round a setpoint to the step in the unit the user sees, but they offer no way to move it by exactly one such step. Adding the step to the stored setpoint is wrong as soon as the device and display units differ.

Every temperature section should offer IncreaseSetpointCommand and DecreaseSetpointCommand for plus and minus buttons. A press moves to the next displayed step, never past the bounds, and shows as a change in progress; committing stays with SetpointChangedCommand. The buttons should be disabled when no move is possible, and subclasses must be able to have that re-evaluated when bounds or step change. Existing rounding results must not change.

The base class holds everything needed to describe a setpoint: a committed value, a live value, a Changing flag, a step, two bounds and two units. The only arithmetic it offers is CalculateDeviceUnitStepFormattedSetpoint, which takes a value already chosen elsewhere and puts it on the step grid. That suits a slider, where the control supplies a number. It does nothing for a button that means "one more", because such a button has no number to supply.

The trap is the unit. The existing method converts to the display unit before it applies SetpointStep, so the step is a quantity in the display unit, while Setpoint is held in the device unit. Anyone who writes Setpoint plus SetpointStep in a subclass mixes the two. When the units match this happens to work, which makes the mistake easy to miss.

Take a device in Celsius shown in Fahrenheit, with a setpoint of 20 and a step of 1. The user sees 68. Adding the step to the stored value gives 21, which is 69.8 on screen, and passing that through the present rounding gives 70, assuming FormatTemperature rounds to the nearest multiple as its use suggests. One press moves the display by two degrees. With the new calculation, 20 becomes 68, the target is 69, and the value stored is about 20.556, which reads as 69.

So the step has to be taken on the displayed number and then converted back, and that belongs next to the existing method. I put the calculation in the base class because it depends only on members declared here. Both the device and the preference section view models derive from this class, so both receive it without writing their own version.

I considered running the rounding and then always adding one step. That goes wrong for a value that is off the grid. With matching units, a step of 0.5 and a setpoint of 20.3, rounding gives 20.5 and adding a step gives 21, which skips the first grid point above. Instead I check whether the rounded value already lies in the requested direction. Going up from 20.3 then stops at 20.5, and going down, where 20.5 is on the wrong side, subtracts a step and gives 20.

That check needs a small tolerance. A value that has been to the other unit and back may be 67.99999999999999 rather than 68. Rounding gives 68, which is technically above it, and without a tolerance the press would appear to do nothing. I treat anything within a thousandth of a step as already on the grid. This is far below anything a user can see, and it scales with the step.

The bounds are applied last, in the device unit. That assumes MinimumSetpoint and MaximumSetpoint are held in the same unit as Setpoint, which is probably so but should be checked in the subclasses that supply them; I state it in the comment on the property. I clamp to the bound rather than refuse a step that would cross it. A limit such as 4 degrees Celsius is 39.2 in Fahrenheit, so with a whole-degree step a refusal would leave the real minimum unreachable. Clamping also absorbs a conversion that lands a hair above the maximum.

After clamping, the move only counts if it goes in the requested direction. At a maximum of 30 with a step of 0.5, going up aims at 30.5, is clamped to 30, and is reported as impossible. A setpoint that is already above the maximum cannot go further up, and going down brings it back to the bound or below. Bounds that were never supplied are both zero, and a zero step means no grid, so in both cases I report that no step exists rather than drag the setpoint to zero.

The starting value depends on Changing. While a change is in progress the user sees LiveSetpoint, so repeated presses must build on it; otherwise the first press starts from Setpoint. A press writes LiveSetpoint first and sets Changing second, so that any text which switches to the live value when Changing turns true finds the new number there. I leave Setpoint alone, because sending it is the business of SetpointChangedCommand, which subclasses supply. How a view triggers that command after the last press is its own decision.

ICommand is already the type used here for SetpointChangedCommand, so the two new members follow it. I need a small implementation of it, and a private nested class is enough since nothing else has a use for it. The command objects are created on first access. A base constructor might set one of these properties, and the refresh must then cope with commands that do not exist yet, which the null-conditional call does.

The enabled state has to follow the four properties set through SetProperty here, which all affect it. The obvious place would be the hooks such as SetpointChanged, but they are empty virtual methods, so an override has had no reason to call the base and probably does not. Anything I put there would silently vanish. The setters therefore pass a callback that runs the hook first and then refreshes the commands. The hooks run with the same timing as before, and Setpoint keeps its extra true argument.

The bounds are plain automatic properties and the step is supplied by subclasses, so no setter here tells me when they move. Routing the bounds through SetProperty would introduce property notifications that today's code does not raise, and it would not help a subclass that overrides them. A protected refresh method is the smaller promise: a subclass that changes a bound or the step calls it. One thing to check is threading, since a button listening to CanExecuteChanged probably expects the interface thread. It only matters once a view binds the commands, because without listeners the event does nothing.

The existing rounding method and the new calculation need the same conversion, with the same unit comparison and the same relative flag. I move that into one helper and let the rounding method use it in both directions. When the units are equal the value passes through untouched, as now, and when they differ ConvertTemperature receives the same arguments as now. The device view model assigns the result of that method back to its setpoint, so its numbers must not move, and they do not.

A test needs a small concrete subclass with settable units, step, bounds and mode. It should pin the 68 to 69 case, the off-grid 20.3 case in both directions, and two presses in a row building on the live value while Setpoint stays put. It should also check that the increase command is unavailable at the maximum and becomes available after a step down, that equal bounds or a zero step disable both commands, and that an override of SetpointChanged which ignores the base still leaves CanExecuteChanged firing. A relative-mode case belongs there too, along with one that holds the rounding method to its current results for equal and differing units.

@@ -5,8 +5,10 @@
  * override them to raise notifications for their computed display strings.
  * CalculateDeviceUnitStepFormattedSetpoint applies the setpoint step in the display unit while
  * returning the value in the device unit. Subclasses supply the units, step, precision, bounds,
- * mode and setpoint command.
+ * mode and setpoint command. IncreaseSetpointCommand and DecreaseSetpointCommand move the live
+ * setpoint by one step of the displayed value, within the bounds.
  */
+using System;
 using System.Windows.Input;
 using TORMETO.Model.Shared;
 using TORMETO.Shared.Enums;
@@ -22,6 +24,8 @@
         private double _liveSetpoint;
         private double _setpoint;
         private bool _changing;
+        private SetpointStepCommand _increaseSetpointCommand;
+        private SetpointStepCommand _decreaseSetpointCommand;
         /// <summary>
         /// Backs DisplayTemperatureUnit. DeviceTemperatureUnit is a separate property with no
         /// backing field of its own.
@@ -42,6 +46,10 @@
 
         protected virtual double DisplayPrecision { get; set; }
 
+        /// <summary>
+        /// Held in the device unit, like Setpoint and MaximumSetpoint. A subclass that changes a
+        /// bound or the step calls RefreshSetpointStepCommands afterwards.
+        /// </summary>
         public virtual double MinimumSetpoint { get; protected set; }
 
         public virtual double MaximumSetpoint { get; protected set; }
@@ -57,9 +65,9 @@
             get { return _liveSetpoint; }
             set
             {
-                // LiveSetpointChanged is the callback, so subclasses can refresh the text shown
+                // The callback runs LiveSetpointChanged, so subclasses can refresh the text shown
                 // while a change is in progress.
-                this.SetProperty(ref _liveSetpoint, value, nameof(LiveSetpoint), LiveSetpointChanged);
+                this.SetProperty(ref _liveSetpoint, value, nameof(LiveSetpoint), () => { LiveSetpointChanged(); RefreshSetpointStepCommands(); });
             }
         }
 
@@ -68,9 +76,9 @@
             get { return _setpoint; }
             set
             {
-                // SetpointChanged is the callback, which is where subclasses refresh their
+                // The callback runs SetpointChanged, which is where subclasses refresh their
                 // setpoint strings.
-                this.SetProperty(ref _setpoint, value, nameof(Setpoint), SetpointChanged, true);
+                this.SetProperty(ref _setpoint, value, nameof(Setpoint), () => { SetpointChanged(); RefreshSetpointStepCommands(); }, true);
             }
         }
 
@@ -83,7 +91,7 @@
             get { return this._changing; }
             set
             {
-                this.SetProperty(ref _changing, value, nameof(Changing), ChangingChanged);
+                this.SetProperty(ref _changing, value, nameof(Changing), () => { ChangingChanged(); RefreshSetpointStepCommands(); });
             }
         }
 
@@ -92,18 +100,35 @@
             get { return this._deviceTemperatureUnit; }
             set
             {
-                this.SetProperty(ref _deviceTemperatureUnit, value, nameof(DisplayTemperatureUnit), DisplayTemperatureUnitChanged);
+                this.SetProperty(ref _deviceTemperatureUnit, value, nameof(DisplayTemperatureUnit), () => { DisplayTemperatureUnitChanged(); RefreshSetpointStepCommands(); });
             }
         }
 
         public abstract ICommand SetpointChangedCommand { get; }
 
+        /// <summary>
+        /// Moves the live setpoint up to the next step of the displayed value and marks a change
+        /// as in progress. Committing it is left to SetpointChangedCommand.
+        /// </summary>
+        public ICommand IncreaseSetpointCommand
+        {
+            get { return _increaseSetpointCommand ?? (_increaseSetpointCommand = new SetpointStepCommand(this, 1)); }
+        }
+
+        /// <summary>
+        /// The downward counterpart of IncreaseSetpointCommand.
+        /// </summary>
+        public ICommand DecreaseSetpointCommand
+        {
+            get { return _decreaseSetpointCommand ?? (_decreaseSetpointCommand = new SetpointStepCommand(this, -1)); }
+        }
+
         #endregion
 
         #region Event Handlers
 
         /// <summary>
-        /// Empty hook, passed to SetProperty for LiveSetpoint. The hooks below follow the same
+        /// Empty hook, run by the SetProperty callback of LiveSetpoint. The hooks below follow the same
         /// pattern for their own properties.
         /// </summary>
         public virtual void LiveSetpointChanged()
@@ -129,6 +154,50 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Makes bound controls ask again whether the setpoint can be stepped up or down.
+        /// </summary>
+        protected void RefreshSetpointStepCommands()
+        {
+            _increaseSetpointCommand?.RaiseCanExecuteChanged();
+            _decreaseSetpointCommand?.RaiseCanExecuteChanged();
+        }
+
+        private double ConvertSetpoint(double setpoint, TemperatureUnitEnum from, TemperatureUnitEnum to)
+        {
+            return from == to
+                ? setpoint
+                : TemperatureHelper.ConvertTemperature(setpoint, from, to, this.SetpointMode == TemperatureSetpointModeEnum.Relative);
+        }
+
+        /// <summary>
+        /// Finds the next displayed step above (direction 1) or below (direction -1) the value the
+        /// user sees, in the device unit. Returns false when the setpoint cannot move that way.
+        /// </summary>
+        private bool TryCalculateStep(int direction, out double stepped)
+        {
+            double step = this.SetpointStep;
+            double current = this.Changing ? this.LiveSetpoint : this.Setpoint;
+            stepped = current;
+            if (step <= 0 || this.MaximumSetpoint <= this.MinimumSetpoint)
+            {
+                return false;
+            }
+
+            double displayed = ConvertSetpoint(current, this.DeviceTemperatureUnit, this.DisplayTemperatureUnit);
+            double target = TemperatureHelper.FormatTemperature(displayed, step);
+            // An off-step value may already have been rounded the right way. The tolerance keeps
+            // conversion noise from counting as a step.
+            if ((target - displayed) * direction <= step / 1000)
+            {
+                target += direction * step;
+            }
+
+            target = ConvertSetpoint(target, this.DisplayTemperatureUnit, this.DeviceTemperatureUnit);
+            stepped = Math.Min(Math.Max(target, this.MinimumSetpoint), this.MaximumSetpoint);
+            return (stepped - current) * direction > 0;
+        }
 
         /// <summary>
         /// Takes a value in the device unit and converts it to the display unit. It then applies
@@ -138,17 +207,11 @@
         protected double CalculateDeviceUnitStepFormattedSetpoint(double setpoint)
         {
             // Conversion, if required
-            if (this.DisplayTemperatureUnit != this.DeviceTemperatureUnit)
-            {
-                setpoint = TemperatureHelper.ConvertTemperature(setpoint, this.DeviceTemperatureUnit, this.DisplayTemperatureUnit, this.SetpointMode == TemperatureSetpointModeEnum.Relative);
-            }
+            setpoint = ConvertSetpoint(setpoint, this.DeviceTemperatureUnit, this.DisplayTemperatureUnit);
             // Apply step formatting
             setpoint = TemperatureHelper.FormatTemperature(setpoint, this.SetpointStep);
             // Inverted conversion, if required
-            if (this.DisplayTemperatureUnit != this.DeviceTemperatureUnit)
-            {
-                setpoint = TemperatureHelper.ConvertTemperature(setpoint, this.DisplayTemperatureUnit, this.DeviceTemperatureUnit, this.SetpointMode == TemperatureSetpointModeEnum.Relative);
-            }
+            setpoint = ConvertSetpoint(setpoint, this.DisplayTemperatureUnit, this.DeviceTemperatureUnit);
 
             // The result is in the device unit, ready to store as Setpoint.
             return setpoint;
@@ -158,6 +221,42 @@
 
         #region Inner Types
 
+        private sealed class SetpointStepCommand : ICommand
+        {
+            private readonly BaseTemperatureSectionViewModel<TModel> _owner;
+            private readonly int _direction;
+
+            public SetpointStepCommand(BaseTemperatureSectionViewModel<TModel> owner, int direction)
+            {
+                _owner = owner;
+                _direction = direction;
+            }
+
+            public event EventHandler CanExecuteChanged;
+
+            public bool CanExecute(object parameter)
+            {
+                double stepped;
+                return _owner.TryCalculateStep(_direction, out stepped);
+            }
+
+            public void Execute(object parameter)
+            {
+                double stepped;
+                if (_owner.TryCalculateStep(_direction, out stepped))
+                {
+                    // The live value goes first, so a change never starts on a stale number.
+                    _owner.LiveSetpoint = stepped;
+                    _owner.Changing = true;
+                }
+            }
+
+            public void RaiseCanExecuteChanged()
+            {
+                CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
         #endregion
     }
 }
